The shop dialog can only be told which shop to load, not where to start. Every caller gets the same opening view, so a user who comes from a list to check a shop's payment options or extern links has to find and click the right tab each time. Let the code that opens the dialog ask for a particular tab to be showing first. Existing callers must keep compiling and see no difference. When the requested tab is not available, as with the option tabs while adding a new shop, the dialog should simply open as it does today.

The constructor takes a parent form, a change callback and a shop key, and nothing else. It stores the key and callback, runs initDlgControl, calls setDialogData and is done. Nothing in that sequence says which tab should be in front, so the dialog opens wherever the tab control happens to start, which is probably the base page. The enum that names the tabs, TAB_INDEX_TYPE, has no access modifier, so it is private to the class and a caller could not even express the wish.

The need follows from how the dialog is used. The order lists, the shop list and the work report list all open it for a given shop. Someone who arrives there to look at payment settings has to click through on every opening, although the code behind the menu item already knows what the user is after. The smallest useful feature is to let that code say so.

I add an optional last parameter, _initial_tab, which defaults to TAB_INDEX_TYPE.BASE. Callers pass two or three positional arguments today, sometimes with a method name and sometimes with an explicit OnChangeObjectDelegate, and all of those forms still bind to the same constructor. The enum has to become public, because a public constructor cannot expose a less accessible type. Its name and values stay as they are, so whatever already uses it inside the class is unaffected.

One alternative is a plain int page index, which would avoid widening the enum. I don't like it: callers would write a bare 2 and depend on page order without any name to warn them. Another is to remember the last tab used and reopen there. That needs no caller changes, but it alters what every existing caller gets, and it guesses at the user's intent where the caller actually knows it.

The order of work in the constructor matters. The selection has to come after setDialogData, because changing the page leads into loadSelectedTabData through the SelectedPageChanged handler, and that is where a sub form is embedded. The extern-link sub form is probably built from the shop data the dialog holds at that moment, so opening the tab any earlier risks handing it an empty shop. Placing the call last also means permissions and page visibility are already settled by initDlgControl. The constructor comment says setDialogData runs last, which stops being true, so I correct it together with the summary at the top.

For finding the page I map each enum value to its page control in getTabPageByType instead of indexing into TabPages. The enum comment already warns that the values must match the page order for loadSelectedTabData. A direct mapping does not add a second place that relies on that order, and it gives me the page object, which I need in order to ask whether it can be shown. An undefined value, such as a cast from 9, maps to null and is treated like an unavailable tab.

Availability is the main edge case. With a key of 0 the dialog is in add mode, and the header says only the base tab is populated and the others are hidden. Bringing a hidden page to the front would at best do nothing and at worst show controls that were never filled. So selectInitialTab checks PageVisible and PageEnabled and returns quietly if either is false. I check the page itself rather than m_load_object_key, so the rule keeps holding if a tab is ever hidden for some other reason. I don't throw, because the dialog is still perfectly usable on its opening page.

For BASE I return straight away and do not touch the tab control. Assigning the page would probably be harmless, but returning early guarantees that the default path raises no additional page change and does no additional work. That is what lets me say existing callers see no difference.

Take a shop with key 17. Today the arguments (parent, callback, 17) are the most a caller can give, and the dialog opens on its starting page; under the new lines the same call yields BASE and the same result. Adding TAB_INDEX_TYPE.PAY_OPTION as a fourth argument does not compile today; afterwards it resolves to ctr_tabpage_pay_option and that page is selected once the data is set. With key 0 and PAY_OPTION the page is found but is not visible, so the dialog stays where it started.

A test should pin those three cases, plus EXTERN_LINK_SETUP on an existing shop, where the embedded form should appear with that shop's data. I still have to check by hand that SelectedPageChanged fires when the page is set from the constructor, before the window is shown. I expect it to, since the handler is probably attached in InitializeComponent, but the extern-link tab depends on it and would look empty otherwise.

@@ -2,7 +2,8 @@
  * Provides the DevExpress dialog for adding or editing a shop, with base, running-option,
  * payment-option and extern-link tabs. The constructor stores the shop key and change callback,
  * runs initDlgControl to fill combo boxes and apply the login company's permissions, then calls
- * setDialogData. A key of 0 means add mode: only the base tab is populated and the other tabs are
+ * setDialogData and finally opens the tab the caller asked for, the base tab by default. A key of 0
+ * means add mode: only the base tab is populated and the other tabs are
  * hidden. A positive key means edit mode, which also prepares the running-option and payment tabs.
  * Switching tabs resizes the form for the first three pages, while the extern-link page gets a sub
  * form built on first visit from m_obj_shop and cached by tab type.
@@ -55,9 +56,10 @@
         /// <summary>
         /// The values must match the tab page order, because loadSelectedTabData converts
         /// SelectedTabPageIndex straight into this enum. EXTERN_LINK_SETUP takes the implicit value
-        /// 3, so it must be the fourth page.
-        /// </summary>
-        enum TAB_INDEX_TYPE
+        /// 3, so it must be the fourth page. Public so that callers can name the tab to open first
+        /// in the constructor.
+        /// </summary>
+        public enum TAB_INDEX_TYPE
         {
             BASE = 0,
             RUNNING_OPTION = 1,
@@ -279,11 +281,15 @@
         /// <summary>
         /// The steps run in a fixed order. InitializeComponent must create the controls before
         /// anything touches them. The key and callback are stored before initDlgControl because
-        /// that method reads m_load_object_key. setDialogData runs last, after the combo boxes
-        /// already hold their items. DLG_TYPE.SHOP_ADD is passed to the base form whatever the key
-        /// is.
-        /// </summary>
-        public FormDlgShop(System.Windows.Forms.Form _parent, OnChangeObjectDelegate _callback, int _obj_key = 0)
+        /// that method reads m_load_object_key. setDialogData runs after the combo boxes already
+        /// hold their items. selectInitialTab runs last, when the data and the tab visibility are
+        /// settled. DLG_TYPE.SHOP_ADD is passed to the base form whatever the key is.
+        /// </summary>
+        /// <param name="_initial_tab">
+        /// Tab to show first. A tab that is not available, such as an option tab in add mode, is
+        /// ignored and the dialog opens as it does by default.
+        /// </param>
+        public FormDlgShop(System.Windows.Forms.Form _parent, OnChangeObjectDelegate _callback, int _obj_key = 0, TAB_INDEX_TYPE _initial_tab = TAB_INDEX_TYPE.BASE)
         {
             InitializeComponent();
             base.ControlBox = true;
@@ -299,6 +305,8 @@
             initDlgControl();
 
             setDialogData();
+
+            selectInitialTab(_initial_tab);
         }
 
         #region 다이얼로그 콜백 델리게이트
@@ -318,6 +326,44 @@
             // All tab switching goes through loadSelectedTabData, which resizes the form or embeds
             // a sub form.
             loadSelectedTabData();
+        }
+        /// <summary>
+        /// Brings the tab requested by the caller to the front. Must run after setDialogData,
+        /// because selecting the extern-link tab builds its sub form right away.
+        /// </summary>
+        private void selectInitialTab(TAB_INDEX_TYPE _tab_type)
+        {
+            // BASE is the default, so the tab control is left exactly as it is.
+            if (TAB_INDEX_TYPE.BASE == _tab_type)
+            {
+                return;
+            }
+
+            // A hidden or disabled page is never forced open.
+            DevExpress.XtraTab.XtraTabPage tab_page = getTabPageByType(_tab_type);
+            if (null == tab_page || false == tab_page.PageVisible || false == tab_page.PageEnabled)
+            {
+                return;
+            }
+
+            // The page change goes through xtraTabControl_SelectedPageChanged like a user click.
+            xtraTabControl.SelectedTabPage = tab_page;
+        }
+        private DevExpress.XtraTab.XtraTabPage getTabPageByType(TAB_INDEX_TYPE _tab_type)
+        {
+            switch (_tab_type)
+            {
+                case TAB_INDEX_TYPE.BASE:
+                    return ctr_tabpage_base;
+                case TAB_INDEX_TYPE.RUNNING_OPTION:
+                    return ctr_tabpage_running_option;
+                case TAB_INDEX_TYPE.PAY_OPTION:
+                    return ctr_tabpage_pay_option;
+                case TAB_INDEX_TYPE.EXTERN_LINK_SETUP:
+                    return ctr_tabpage_link_option;
+                default:
+                    return null;
+            }
         }
         private void loadSelectedTabData()
         {
